Two menu tests can hang the whole test run instead of failing. The test that drives the host as a child process reads its output to the end and then waits for it to exit with no limit, so a host that never reaches "quit" blocks forever. The rung-card test tries seeds with no upper bound until one lets the human start, so if no seed ever does, it never ends. Each wait should have a sensible limit and fail with a clear message when it runs out. The child host should also be required to exit cleanly.

The file drives almost everything through stepped frames, so most waits are finite by construction. Two tests break that pattern. Both depend on something the test does not count in frames, and both can wait forever.

The first is the child-process test. It writes "click Splash", "click Options" and "quit" to the host's standard input and closes it. Then it calls StandardOutput.ReadToEnd() and finally WaitForExit() with no argument. ReadToEnd only returns when the child closes its output, which in practice means when it exits. So if the host never handles "quit", the test blocks in ReadToEnd and never reaches WaitForExit. That could happen if the splash click throws inside a command loop that keeps going, or if the scene load never gives the next command a frame. An unbounded wait in a test stalls the whole xUnit run, and the test only notices the stored audio value and the log afterwards.

My fix drains the output on a task with ReadToEndAsync, so the comment's point about a full pipe still holds. Then I wait with WaitForExit(60000). If the host has not exited by then, I kill it, wait for the kill to land, let the read task finish, and fail with a message saying the host did not quit. I prefer a plain Kill() over Kill(true). The child is a single dotnet process running the host assembly, so there is probably no tree to take down. Once the host has exited, I also assert ExitCode is 0. "quit" is a normal end, so the host probably returns 0 there. A non-zero code would mean it failed on the way, even if the audio preference happened to be written first. That check tightens the test and loosens nothing.

I considered a timeout on the read alone, by racing the read task against a delay. But the thing actually being awaited is the process, and WaitForExit(int) already states the bound directly. Reading on a task is what lets that bound be reached at all.

The second hang is in ARungCardRisesTwentyWhileNoCardIsRaised. It loops with `for (int seed = 1; ; seed++)` and breaks only when CardsLogic.startPlayer == 1. Each pass seeds UnityEngine.Random, reloads the prefs, opens the menu, enters "Shuffle 1" and waits for the toss. The toss is deterministic per seed. If the toss logic ever changes so that player 1 can never start, this loop never ends. The same happens if the seeding stops reaching the toss. The asserts inside only catch a wrong scene name or a toss that never ends, not a toss that never favours the human.

I cap the search at a hundred seeds with a constant. I hoist `seed` out of the for header so it can be checked after the loop. After the loop I assert `seed <= seeds` with a message. A break leaves seed at the winning value, at most 100. Running out leaves it at 101, and the assertion fails instead of spinning. A hundred is generous: today's loop ends at some early seed, and each pass is only a few hundred stepped frames. I would rather pass a seed that is late than fail one that is merely late.

Two examples. Suppose seed 3 is the first whose toss gives startPlayer 1. Today the loop runs seeds 1 to 3 and breaks. Under the new lines it does the same, the bound assertion sees 3 <= 100, and the rest of the test is unchanged. Now suppose no seed ever gives 1. Today the test loops forever. Under the new lines it stops after seed 100 and fails with "no seed up to 100 let player 1 start the toss". Similarly, a host that stops after "click Options" but ignores "quit" hangs today. Under the new lines it is killed after 60 s and reported.

The file's header comment describes how timing works and mentions the child-process test. I extend it to say that waits beyond stepped frames are bounded, so it stays true. I also rewrite the comment above the old ReadToEnd, since it names an order of calls that no longer exists, and the comment above the seed loop, which said the loop ends only with a lucky seed. No helper, name or stored value that other tests might use changes. The prefs and log paths the child receives are the same, and the assertions after the wait are kept as they were.

@@ -5,7 +5,9 @@
  * for every test, so the constructor points PlayerPrefs and Debug at fresh temp files and resets
  * the static time scale and audio pause, and Dispose deletes those files. Timings such as "three
  * seconds later" are counted in stepped frames, not wall-clock time. One test instead starts the
- * host as a child process and feeds it commands on standard input.
+ * host as a child process and feeds it commands on standard input. Whatever a test waits on beyond
+ * its own stepped frames, the child host's exit or a toss that suits it, is bounded, so a test that
+ * cannot finish fails instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -122,10 +124,20 @@
             using var host = System.Diagnostics.Process.Start(start);
             host.StandardInput.Write("click Splash\nclick Options\nquit\n"); // the press on the splash opens the menu
             host.StandardInput.Close();
-            // Output is read to its end before WaitForExit, so a full redirected pipe cannot stall
-            // the child while the test waits.
-            host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            // Output is drained on a task while the test waits, so a full redirected pipe cannot
+            // stall the child. The wait itself is bounded: a host that never reaches quit is
+            // killed and the test fails, rather than holding the whole run open.
+            var output = host.StandardOutput.ReadToEndAsync();
+            bool exited = host.WaitForExit(60000);
+            if (!exited)
+            {
+                host.Kill();
+                host.WaitForExit();
+            }
+            output.Wait();
+            Assert.True(exited, "the host did not quit within 60 s of its commands");
+            // quit ends the host normally, so any other exit code means it failed on the way.
+            Assert.Equal(0, host.ExitCode);
             // Setting the path again reads the file the child wrote; audio 1 is what one Options
             // click stores, as the speaker test shows.
             PlayerPrefs.path = prefs;
@@ -397,9 +409,12 @@
         [Fact]
         public void ARungCardRisesTwentyWhileNoCardIsRaised()
         {
-            // Each seed reloads the prefs and replays the toss. The loop ends only with a seed
-            // whose toss lets player 1, the human seat, start.
-            for (int seed = 1; ; seed++)
+            // Each seed reloads the prefs and replays the toss. The loop ends with the first seed
+            // whose toss lets player 1, the human seat, start, and gives up after a hundred seeds
+            // so a toss that never falls that way fails the test instead of looping forever.
+            const int seeds = 100;
+            int seed = 1;
+            for (; seed <= seeds; seed++)
             {
                 UnityEngine.Random.InitState(seed);
                 PlayerPrefs.path = prefs;
@@ -411,6 +426,7 @@
                 Assert.True(SinglePlayerTests.Until(() => CardsLogic.tossEnded, 120));
                 if (CardsLogic.startPlayer == 1) break; // the human chooses the rung
             }
+            Assert.True(seed <= seeds, "no seed up to 100 let player 1 start the toss");
             Assert.True(SinglePlayerTests.Until(() => Program.Click("Rung Card 1") == "", 60));
             Transform card = At("Rung Card 1");
             // Rung card 1 stands 20 above card 2 once clicked. With FirstClick set, a click on
